Saving a project over an existing file destroys the old contents before the new ones are complete. If serialization fails part-way, the user is left with a truncated project and no way back. A failed save should leave the previous file's contents intact, and should leave no partial file where none existed before. Projects in folders that refuse new files must still save; there, only failures during serialization need to be covered. Results, error types and the saved path stay as they are. Briefly needing disk space for both versions is acceptable.

The core of Save opens the target with File.Open and FileMode.Create, wraps the stream in a BinaryWriter and lets project.Serialize write straight into it. The comment above that call already says that FileMode.Create truncates an existing file. So the previous version of the project is gone before the first byte of the new one is produced, and everything after that point has to succeed for the user to own a usable file at all.

Serialize is the part I trust least here, because it walks the whole project and is handed serializationData and forced as well. If it throws, the finally block disposes the writer, which flushes whatever was written so far, and the exception goes on its way. The comment beside savedFilePath confirms that an exception from Serialize reaches the outer catch and is rethrown. The caller learns that the save failed, but nothing tells it that the old project was lost too.

Take C:\Scans\plan.smp with 40,000 bytes, and a Serialize that throws after writing 1,000. Today the open cuts the file to zero, the dispose flushes the 1,000 bytes, and the user ends up with a 1,000-byte plan.smp that is probably unreadable. With the new lines those 1,000 bytes go into a separate file in C:\Scans, that file is deleted, and plan.smp still holds its 40,000 bytes when the exception arrives.

The same holds when there is nothing to overwrite. If C:\Scans\new.smp does not exist and Serialize throws, the present code leaves a fragment called new.smp that looks like a project. Under the new lines the name new.smp only comes into being through File.Move, after the writer has been closed, so a failure leaves no file under that name.

So the project gets written next to the target and takes its place only once it is complete. I put the temporary file in the target's own folder, not in the user's temp directory, because a swap within one folder stays on one volume. From another drive I would have to copy over the target, and a copy that runs out of space half-way does the very damage I want to prevent.

Another option is to copy the old file to a backup first and restore it after a failure. That keeps the in-place write, but the target is still broken for the whole duration of the save, and if the process dies in between, nobody runs the restore. With the swap, a process that dies during serialization leaves the old project untouched and at worst a stray .tmp file beside it.

For an existing target I use File.Replace, not a delete followed by a move, since the latter has a moment in which no project exists under its name. Replace also carries over the creation time and access rules of the old file, which the in-place write kept simply by reusing the file. I pass true for ignoring metadata errors, so that a failure to merge those access rules does not reject content that is otherwise complete.

Error behaviour needs care. The documentation on PrepareFile says the read-only flag is cleared only in interactive mode, so a read-only target can still reach the write. Today File.Open refuses it with an UnauthorizedAccessException, which Save probably turns into a message and false. I therefore open an existing target with FileMode.Open and close it again before anything else. Access and sharing are the same as before, so a read-only or locked file fails with the same kind of exception, naming the target, and before any serialization work.

Some folders let a user modify a file but not create new ones. The present code can save there, and a strict temporary-file approach would not. When creating the temporary file raises UnauthorizedAccessException, I serialize into a MemoryStream and then call File.WriteAllBytes on the target. An exception from Serialize still leaves the old file alone. Only a fault while the finished bytes are being written can hurt it, and I see no way to rule that out in such a folder. If the target itself cannot be created there either, that call raises the access error for it.

The rare neighbour of that case is a user who may write the target and create files but may not delete the target. Replace probably fails there with an access error while the old project stays whole. I accept that, but it deserves a manual check on a share with unusual permissions.

The temporary name matters because of path length. Appending a suffix to the project name would make an already long path longer, and one that saves today could cross the Windows limit. A random name with its extension changed to .tmp is always twelve characters, so it is independent of how long the project name is. FileMode.CreateNew guarantees that it never overwrites something that happens to carry that name.

Cleaning up must not hide the real cause. If deleting the temporary file fails with an IOException or an UnauthorizedAccessException, I swallow that and rethrow the first exception, because a leftover .tmp is a smaller problem than a misleading error. The hidden flag keeps its present treatment: RestoreHiddenAttribute runs after a successful write only, and savedFilePath is set after that, so a failed save still does not report a path.

The auto-save helper calls Save with a path and a forced value, then reads SavedFilePath and marks that file hidden. None of that changes, as the finished file sits under the requested name before Save returns. One thing still to check is that ScanProject.Serialize does not look at the name of the stream beneath the writer, which would now be the temporary one. In Save itself the writer variable disappears, and the outer error record gets savedFilePath in its place, so the QPK.F call keeps the same number of arguments.

A test should save over an existing file with a project whose Serialize throws after some output, and assert that the bytes are unchanged, that no .tmp remains and that the exception still surfaces. The same failure on a fresh path should leave the folder empty. Beyond that I want a successful overwrite compared with what Serialize produces, a locked target that still raises an IOException, and a folder denying file creation where an existing project can still be saved.

@@ -2,7 +2,8 @@
  * Writes a ScanProject to disk as a binary file, taking the target path either from the caller or
  * from a save dialog. Save(path, forced) checks that the path is rooted and that its folder
  * exists. PrepareFile then clears the read-only and hidden flags, and the project serializes
- * itself through a BinaryWriter along with the byte array given to the constructor. When the path
+ * itself, along with the byte array given to the constructor, into a temporary file that takes
+ * the place of the target once it is complete, so a failed save keeps the old file. When the path
  * is unusable, Save falls back to SaveAs, which asks for a file, adds the project extension,
  * renews the project id and calls Save again. The interactive flag decides whether errors appear
  * in message boxes and whether a cleared hidden flag is put back.
@@ -93,7 +94,7 @@
         }
 
         /// <summary>
-        /// Gets the target ready for File.Open with FileMode.Create, and returns true at once when
+        /// Gets the target ready to be opened for writing and replaced, and returns true at once when
         /// no file exists yet. For an existing file, the read-only flag is reported and is cleared
         /// only in interactive mode. The hidden step then clears and remembers the hidden flag and
         /// sets the result to true. If that step throws UnauthorizedAccessException, the method
@@ -264,7 +265,94 @@
         }
 
         /// <summary>
-        /// Always passes forced as true to the two-argument overload, which hands it straight to
+        /// Serializes the project into a temporary file beside the target and puts it in the
+        /// target's place only once it is complete, so a failed write leaves an existing file with
+        /// its old content. In a folder that refuses new files, the project is serialized in memory
+        /// first and the target is then overwritten in place.
+        /// </summary>
+        private void WriteProject(string path, bool forced)
+        {
+            string temporaryPath = default(string);
+            FileStream temporaryStream = default(FileStream);
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // Opened and closed without a change, so a read-only or locked target is
+                    // reported under its own name before any work is done.
+                    File.Open(path, FileMode.Open).Dispose();
+                }
+                // Always twelve characters, however long the project name is.
+                temporaryPath = Path.Combine(Path.GetDirectoryName(path), Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+                try
+                {
+                    temporaryStream = File.Open(temporaryPath, FileMode.CreateNew);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // WriteAllBytes truncates the target, which Windows refuses for a hidden file;
+                    // PrepareFile has cleared that flag by now.
+                    MemoryStream buffer = new MemoryStream();
+                    SerializeProject(buffer, forced);
+                    File.WriteAllBytes(path, buffer.ToArray());
+                    return;
+                }
+                try
+                {
+                    SerializeProject(temporaryStream, forced);
+                    if (File.Exists(path))
+                    {
+                        File.Replace(temporaryPath, path, null, true);
+                    }
+                    else
+                    {
+                        File.Move(temporaryPath, path);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                    throw;
+                }
+            }
+            catch (System.Exception target)
+            {
+                QPK.B(target, this, path, temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the project to the stream and closes it, also when Serialize throws.
+        /// </summary>
+        private void SerializeProject(Stream stream, bool forced)
+        {
+            using (BinaryWriter binaryWriter = new BinaryWriter(stream))
+            {
+                project.Serialize(binaryWriter, serializationData, forced);
+            }
+        }
+
+        /// <summary>
+        /// A temporary file that can't be deleted is left behind, so that the exception which made
+        /// the save fail is the one that reaches the caller.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Always passes forced as true to the two-argument overload, which hands it on to
         /// project.Serialize.
         /// </summary>
         public bool Save(string path)
@@ -288,7 +376,6 @@
         public bool Save(string path, bool forced)
         {
             MessageBoxOptions messageBoxOptions = default(MessageBoxOptions);
-            BinaryWriter binaryWriter = default(BinaryWriter);
             bool result = default(bool);
             try
             {
@@ -299,22 +386,7 @@
                     {
                         try
                         {
-                            // FileMode.Create truncates an existing file, and Windows refuses to
-                            // open a hidden file this way, which is why PrepareFile runs first.
-                            binaryWriter = new BinaryWriter(File.Open(path, FileMode.Create));
-                            try
-                            {
-                                project.Serialize(binaryWriter, serializationData, forced);
-                            }
-                            finally
-                            {
-                                // The writer is disposed, which also closes its stream, before
-                                // RestoreHiddenAttribute changes attributes on the same file.
-                                if (binaryWriter != null)
-                                {
-                                    binaryWriter.Dispose();
-                                }
-                            }
+                            WriteProject(path, forced);
                             RestoreHiddenAttribute(path);
                             // Recorded only after a complete write; an exception from Serialize
                             // skips this and reaches the outer catch, which rethrows.
@@ -338,7 +410,7 @@
             }
             catch (System.Exception target)
             {
-                QPK.F(target, this, path, forced, messageBoxOptions, binaryWriter, result);
+                QPK.F(target, this, path, forced, messageBoxOptions, savedFilePath, result);
                 throw;
             }
         }
